The unit cache loads two tables, derived units and complex units, and the code for each is written out twice. Both property getters repeat the same "load if null, then return" step. Both loaders repeat the same long test for a usable answer: present, has units, and any alert carries code "200". Each loader also writes its static field directly. Because of this, the two tables can quietly drift apart the next time one of them is touched. The cache should keep its current behaviour exactly, with each of these rules written in one place. The loader whose name says it is async when it is not should get an honest name.

The class holds two lazily built tables behind the `Derivative` and `Complex` properties. Each getter checks its backing field for null. If the field is null, it calls a private method, and that method fetches the "ru" units from `Methods`, checks the answer and, on success, assigns the field itself. The getter then returns the field, which is still null if the fetch failed. Right now that pattern is spelled out twice in the getters and twice in the loaders. The condition `answer == null || answer.units == null || answer.units.Count == 0 || (answer.alert != null && answer.alert.Code != "200")` appears word for word in both `CreateDerivative` and `CreateComplexAsync`.

Two things make this fragile. If anyone tightens or loosens what counts as a usable answer, for example by accepting another status code, they have to remember to do it in both loaders. Nothing in the code links the two copies. The loaders also have a side effect on a static field, which hides the contract the getters depend on: publish the table only once it is fully built, and leave it null on failure so the next read retries. That contract appears in comments in four places instead of in the code.

I want the loaders to become pure builders. Each one returns the finished table, or null when the answer is unusable, and never touches the static fields. One generic `Load<T>(ref T field, Func<T> build)` then owns the lazy step. It assigns the field only when it is null and only with whatever the builder returned, then returns the field. A null from the builder leaves the field null. An exception from the builder propagates before any assignment, which also leaves the field null. That matches both the class summary and the static constructor's comment about an exception leaving the table null, so neither needs rewording.

For the answer check I am adding `IsUsable<T>(ICollection<T> units, bool hasAlert, string alertCode)`. I considered passing the whole answer, but the two `Methods` calls return different types that I cannot name from here. One comes back directly and the other through `.Result`. A helper keyed on the answer type would either need those types or some reflection trick. Passing the three facts the condition actually reads keeps the helper independent of both answer shapes. The units collection is probably a dictionary of lists, since `Complex` turns it straight into a `Dictionary<string, List<complexUnit>>` with `Key` and `Value`. A dictionary implements `ICollection<KeyValuePair<K, V>>`, so type inference finds `T` without help, and a plain list would work as well. The alert code is compared with a string literal today, so it is probably a string. The `string` parameter keeps that comparison exact.

I keep the alert's presence and its code as two separate arguments on purpose. The original treats a null alert as fine, but treats a present alert with a null code as failure, because null differs from "200". If I passed only `answer?.alert?.Code`, those two cases would collapse into one null and the rule would change. With `answer?.alert != null` as the flag, a null answer gives a null units argument and a false flag, and the helper rejects it on the units check first, which matches the original's first clause. The only visible difference in evaluation is that the alert's code may be read even when the units are empty. That is a plain property read and decides nothing.

The derived builder keeps its whole body: the skip over null lists, the skip over empty ids, the "first occurrence wins" rule via `ContainsKey`, and storing the outer key as the primary id. The only change at its end is returning the local dictionary instead of assigning `_derivative`. Its comment about a half-filled table stays true, now because `Load` publishes only after the builder returns. I am rewording that comment and the one on the early return so they describe the returned null instead of a field write.

The complex builder returns the filtered `ToDictionary` result. One case deserves attention. If every entry has a single unit or a null list, the filter yields an empty dictionary. Today that empty dictionary is assigned to `_complex`, so the cache counts as loaded and no retry happens. Under the new shape the builder returns that same empty, non-null dictionary, `Load` stores it, and the behaviour is identical. I am not turning it into a null, because that would start re-fetching on every read, and that would change behaviour rather than simplify it.

The rename from `CreateComplexAsync` to `BuildComplex` is safe because the method is private. It also removes the need for the comment apologising that the name says async while the method blocks. I keep a shorter comment noting the `.Result` block, since that is still true and still worth flagging. `CreateDerivative` becomes `BuildDerivative` to match, since both now return rather than create in place. The public properties keep their names and types, so `Cache.Derivative == null`, `ContainsKey` and indexer reads in the converter still compile and get the same values.

`Func<T>` needs `System`, which the file does not import yet, so I add that using. Nothing else new is called: `Where` and `ToDictionary` already come from `System.Linq`, and `ICollection<T>` comes from the existing `System.Collections.Generic` import.

A concrete case: the derived answer has alert null and units holding one entry, key "m" with a list containing `{ id = "km", value = 1000 }` and `{ id = "", value = 5 }`. Today the check passes, the empty id is skipped, and `_derivative` becomes one entry, "km" mapped to `{ id = "m", value = 1000 }`. Under the new code `IsUsable` gets a collection with count 1 and a false flag, so it returns true. The builder returns that same one-entry dictionary, and `Load` stores and returns it. A second case is an answer with three units whose alert code is "500". Today the condition hits the alert clause and returns, so `_derivative` stays null and the getter returns null. Now `IsUsable` sees a non-empty collection and a present alert whose code is not "200", so it returns false. The builder returns null, `Load` leaves the field null, and the getter returns null, after which the next read tries again.

Thread safety does not change. The getters were never synchronised, and two racing readers could each build a table and the last assignment would win. That is still true, and both tables remain complete at the moment they are published, which is what the existing comment promises.

A test should pin down the edge cases of the shared rule: a null answer, null units, empty units, an alert with code "200", an alert with a null code, and no alert at all. Each should give the same outcome for both tables. It should also check that a failed build leaves the property null and that a later successful read fills it. For the complex table, an answer whose entries all have one unit should give an empty, non-null dictionary.

@@ -1,4 +1,5 @@
 using NorvoTix.Common.UnitsCalc.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,11 +35,7 @@
         {
             get
             {
-                if (_derivative == null)
-                {
-                    CreateDerivative();
-                }
-                return _derivative;
+                return Load(ref _derivative, BuildDerivative);
             }
         }
 
@@ -49,29 +46,27 @@
         {
             get
             {
-                if (_complex == null)
-                {
-                    CreateComplexAsync();
-                }
-                return _complex;
+                return Load(ref _complex, BuildComplex);
             }
         }
 
         /// <summary>
         /// Maps each derived unit id to its primary unit id and the factor for that unit. The first
-        /// occurrence of an id wins, and later duplicates are dropped.
+        /// occurrence of an id wins, and later duplicates are dropped. Returns null when the answer
+        /// is unusable.
         /// </summary>
-        private static void CreateDerivative()
+        private static Dictionary<string, complexUnit> BuildDerivative()
         {
             var answer = Methods.GetDerivativeUnitsAsync("ru");
-            // A non-200 alert or an empty result leaves _derivative null, so converters see a
-            // missing cache rather than an empty one.
-            if (answer == null || answer.units == null || answer.units.Count == 0 || (answer.alert != null && answer.alert.Code != "200"))
+            // A non-200 alert or an empty result gives null, so _derivative stays null and
+            // converters see a missing cache rather than an empty one.
+            if (!IsUsable(answer?.units, answer?.alert != null, answer?.alert?.Code))
             {
-                return;
+                return null;
             }
 
-            // Filled before it is published, so a concurrent reader never sees a half-filled table.
+            // Filled completely before Load publishes it, so a concurrent reader never sees a
+            // half-filled table.
             var derivative = new Dictionary<string, complexUnit>();
 
             foreach (var i in answer.units)
@@ -102,20 +97,49 @@
                     });
                 }
             }
-            _derivative = derivative;
+            return derivative;
         }
 
-        private static void CreateComplexAsync()
+        /// <summary>
+        /// Builds the complex unit table, or returns null when the answer is unusable.
+        /// </summary>
+        private static Dictionary<string, List<complexUnit>> BuildComplex()
         {
-            // Blocks on the async call with .Result despite the method name.
+            // Blocks on the async call with .Result.
             var answer = Methods.GetComplexUnitsAsync("ru", null).Result;
-            if (answer == null || answer.units == null || answer.units.Count == 0 || (answer.alert != null && answer.alert.Code != "200"))
+            if (!IsUsable(answer?.units, answer?.alert != null, answer?.alert?.Code))
             {
-                return;
+                return null;
             }
 
             // Only entries with more than one unit are kept; a null list is skipped.
-            _complex = answer.units.Where(x => x.Value != null && x.Value.Count > 1).ToDictionary(x => x.Key, x => x.Value);
+            return answer.units.Where(x => x.Value != null && x.Value.Count > 1).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the table held in the field, building it first when the field is null. A null
+        /// result or an exception from the builder leaves the field null, so the next read tries again.
+        /// </summary>
+        private static T Load<T>(ref T field, Func<T> build) where T : class
+        {
+            if (field == null)
+            {
+                field = build();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// An answer is usable when it carries at least one unit and, if it has an alert, that
+        /// alert's code is "200".
+        /// </summary>
+        private static bool IsUsable<T>(ICollection<T> units, bool hasAlert, string alertCode)
+        {
+            if (units == null || units.Count == 0)
+            {
+                return false;
+            }
+            return !hasAlert || alertCode == "200";
         }
     }
 }
